Reading user sets works for one set per request only. A client that shows several sets has to send a separate request for each of them, both for the mode 4 and mode 6 information and for the set contents, and then match the answers itself.

Let a client name several sets in one GET request: `get-info-about-user-sets`, its `-mode-4` and `-mode-6` forms, and `open-user-sets-2`. The answer lists each requested name with its rows, in request order. No names, an empty name or more than fifty names gives 400. Existing routes keep answering as they do now.

The read actions here all take a single `userSet`. `GetInfoAboutUserSetMode4` and `GetInfoAboutUserSetMode6` each make one `GetInfoAboutUserSet` call on the contract and return its rows, and the open action does the same with `OpenUserSet2(userSet, parameter)`. Nothing in them accepts a second name, so a screen that shows five sets needs five round trips. The client also has to remember which answer belongs to which set, because the action returns only the rows.

The contract takes one name at a time as well, and I have no reason to touch it. What I can save is the HTTP traffic and the matching on the client side, not the calls behind the controller. A request for five sets still makes five contract calls, one after another. That is a modest gain, but it is the part that this controller owns, and it needs no support from the layer below.

The first choice is between new routes and a changed parameter on the old ones. Turning `userSet` into an array would alter the answer of the existing routes, since several sets need a grouping that a flat row list does not have. It would also change public method signatures that `UserSetControllerV2` inherits, because that class derives from this one. If it hides or calls any of these methods, a new signature could break it. Separate actions leave every existing signature alone.

Separate routes also suit the way the information part is already arranged, where modes 4 and 6 have their own actions besides the one that chooses by number. I keep the same arrangement for several sets: one action that picks by `mode`, and one for each mode. An unknown mode gets `BadRequest()` there exactly as in the single form, without reaching the contract. The second version's controller inherits the new actions too, which is what I want, though I still have to check that it declares no route with the same text.

The shape of the answer matters more than it first seems. A dictionary keyed by set name looks natural, but some JSON configurations rewrite the case of dictionary keys, and then a set called `Valves` could come back under another spelling. A dictionary also cannot hold the same name twice. I therefore return a list of small records, each with `UserSetName` and `Rows`. The name is then a value, which naming policies do not touch, and the order follows the request.

That record has to live somewhere. The other output types come from elsewhere, but this one describes only how this controller groups rows, so I place it beneath the class in the same file. It is generic in the row type, which lets the mode 4, mode 6 and open answers share it without three nearly equal declarations. It is public because it is part of what the API sends and a schema generator may need to see it.

Single and grouped reads must never drift apart. The existing comment warns that the mode number must match the DTO the rows are read into, and a second copy of the pair 4 and `GetInfoAboutUserSetMode4OutputDto` would be a second chance to get that wrong. So I give each read a private method that holds the contract call and the row type together, and let both forms use it. The warning moves to those methods, reworded to cover both modes.

The single actions keep their results. Mode 4 still calls the contract with the literal 4, reads into the same DTO and wraps the rows in `Ok`. The open action still returns its rows directly, so the comment above it about not going through `Ok()` stays true. Only the place where the call is written changes.

The shared method for several sets turns each name into one record and calls `ToList()` on the rows. This is deliberate. `ReadToEnumerable` may be lazy; I infer that only from its name. If it is, leaving the rows unread would mean several open results at once, all consumed later during serialisation. Reading each set to its end before asking for the next avoids that, at the price of holding all rows in memory.

That price, and the number of contract calls, is why I want a bound. One request can now cause many calls, so I set the limit at fifty names and answer 400 above it. Fifty is a judgement, not a measured figure, and it stands in one constant with its reason beside it. An empty list is refused too, because an empty 200 would hide a misspelt parameter name. An empty name in the list is refused before any contract call is made, so a bad request does no partial work.

Take sets `A` and `B` with mode 4. Today the client sends two requests, and `GetInfoAboutUserSetMode4` calls the contract once in each, giving two bare row lists. With the new action, `userSets=A&userSets=B&mode=4` gives one list of two records: the first has `UserSetName` equal to `A` and the mode 4 rows of `A`, the second has `B` and its rows. With `mode=5` the answer is 400, as it is for one set. With fifty-one names and mode 4 it is also 400, and the contract is not called.

Repeated names are kept as they are: `A`, `B`, `A` gives three records and three calls. Dropping repeats would mean deciding whether `a` and `A` are the same set, which this layer does not know. If one contract call throws, the exception leaves the action and the whole request fails, just as a failing single read does. I prefer that to a list that silently lacks a set the client asked for.

The array parameter carries an explicit `[FromQuery]`. Binding source inference treats simple parameters and collections differently, and I do not want a GET action that looks for its names in a request body. Reading belongs in GET here, like the existing actions, and fifty names of ordinary length should fit in a query string. I leave the writing actions single: a failure halfway through several changes raises questions about partial results that reading does not have.

Tests should use a fake contract that records its calls. They should pin that two names give two records in request order, that mode 4 and mode 6 reach the contract with the right number, and that `parameter` is passed on for each opened set. Zero names, an empty name and fifty-one names should each give 400 with no recorded call, while exactly fifty should pass. A last check should confirm that the single mode 4, mode 6 and open actions still return plain rows without the grouping record.

@@ -9,7 +9,7 @@
 namespace Welletec.Plm.AppServer.WebApi.Controllers.UserSet;
 
 /// <summary>
-/// Наборы пользователя
+/// Наборы пользователя. Чтение доступно для одного набора и для нескольких наборов за один запрос
 /// </summary>
 [Tags("UserSet")]
 [Route("api/UserSet")]
@@ -21,6 +21,9 @@
     /// </summary>
     protected readonly IUserSetContract
         _userSetSystem;
+
+    // Every requested name costs a separate contract call, so the number of names is bounded.
+    private const int MaxUserSetsPerRequest = 50;
 
     public UserSetControllerV1(IUserSetContract userSetSystem)
     {
@@ -56,17 +59,37 @@
         };
     }
 
+    /// <summary>Возвращает информацию о нескольких наборах пользователя</summary>
+    /// <param name="userSets">Имена наборов (от 1 до 50)</param>
+    /// <param name="dbName">Имя БД</param>
+    /// <param name="mode">Тип возвращаемых данных: 4 или 6</param>
+    [HttpGet("get-info-about-user-sets")]
+    public IActionResult GetInfoAboutUserSets([FromQuery] string[] userSets, string dbName, int mode)
+    {
+        return mode switch
+        {
+            4 => GetInfoAboutUserSetsMode4(userSets, dbName),
+            6 => GetInfoAboutUserSetsMode6(userSets, dbName),
+            _ => BadRequest()
+        };
+    }
+
     /// <summary> SpravFiles (VZVFullResult)</summary>
     /// <param name="userSet">Имя набора</param>
     /// <param name="dbName">Имя базы</param>
     [HttpGet("get-info-about-user-set-mode-4")]
     public IActionResult GetInfoAboutUserSetMode4(string userSet, string dbName)
     {
-        // The mode number passed here must match the DTO the rows are read into; passing 4 with
-        // the mode-6 DTO would map the wrong columns.
-        var result = _userSetSystem.GetInfoAboutUserSet(userSet, dbName, 4)
-            .ReadToEnumerable<GetInfoAboutUserSetMode4OutputDto>();
-        return Ok(result);
+        return Ok(ReadInfoMode4(userSet, dbName));
+    }
+
+    /// <summary>Возвращает информацию о нескольких наборах (тип данных 4)</summary>
+    /// <param name="userSets">Имена наборов (от 1 до 50)</param>
+    /// <param name="dbName">Имя базы</param>
+    [HttpGet("get-info-about-user-sets-mode-4")]
+    public IActionResult GetInfoAboutUserSetsMode4([FromQuery] string[] userSets, string dbName)
+    {
+        return ReadUserSets(userSets, userSet => ReadInfoMode4(userSet, dbName));
     }
 
     /// <summary> SpravFiles (VZVFullResult)</summary>
@@ -75,9 +98,16 @@
     [HttpGet("get-info-about-user-set-mode-6")]
     public IActionResult GetInfoAboutUserSetMode6(string userSet, string dbName)
     {
-        var result = _userSetSystem.GetInfoAboutUserSet(userSet, dbName, 6)
-            .ReadToEnumerable<GetInfoAboutUserSetMode6OutputDto>();
-        return Ok(result);
+        return Ok(ReadInfoMode6(userSet, dbName));
+    }
+
+    /// <summary>Возвращает информацию о нескольких наборах (тип данных 6)</summary>
+    /// <param name="userSets">Имена наборов (от 1 до 50)</param>
+    /// <param name="dbName">Имя базы</param>
+    [HttpGet("get-info-about-user-sets-mode-6")]
+    public IActionResult GetInfoAboutUserSetsMode6([FromQuery] string[] userSets, string dbName)
+    {
+        return ReadUserSets(userSets, userSet => ReadInfoMode6(userSet, dbName));
     }
 
     /// <summary>Открывает набор пользователя </summary>  
@@ -93,9 +123,16 @@
     {
         // Returned directly rather than through Ok(), so the signature states the response type;
         // it is still sent as 200.
-        var result = _userSetSystem.OpenUserSet2(userSet, parameter)
-            .ReadToEnumerable<OpenUserSet2OutputDto>();
-        return result;
+        return ReadContents(userSet, parameter);
+    }
+
+    /// <summary>Открывает несколько наборов пользователя</summary>
+    /// <param name="userSets">Имена наборов (от 1 до 50)</param>
+    /// <param name="parameter">0 - пользователь</param>
+    [HttpGet("open-user-sets-2")]
+    public IActionResult OpenUserSets2([FromQuery] string[] userSets, int parameter)
+    {
+        return ReadUserSets(userSets, userSet => ReadContents(userSet, parameter));
     }
 
 
@@ -125,4 +162,33 @@
         _userSetSystem.UpUserSet(objectParams.UserSetName,objectParams.DbName,objectParams.NewUserSetName,objectParams.GroupName,objectParams.GroupOperation,objectParams.Delete);
         return Ok();
     }
+
+    // In the two methods below the mode number must match the DTO the rows are read into;
+    // a mismatch would map the wrong columns.
+    private IEnumerable<GetInfoAboutUserSetMode4OutputDto> ReadInfoMode4(string userSet, string dbName) =>
+        _userSetSystem.GetInfoAboutUserSet(userSet, dbName, 4)
+            .ReadToEnumerable<GetInfoAboutUserSetMode4OutputDto>();
+
+    private IEnumerable<GetInfoAboutUserSetMode6OutputDto> ReadInfoMode6(string userSet, string dbName) =>
+        _userSetSystem.GetInfoAboutUserSet(userSet, dbName, 6)
+            .ReadToEnumerable<GetInfoAboutUserSetMode6OutputDto>();
+
+    private IEnumerable<OpenUserSet2OutputDto> ReadContents(string userSet, int parameter) =>
+        _userSetSystem.OpenUserSet2(userSet, parameter)
+            .ReadToEnumerable<OpenUserSet2OutputDto>();
+
+    private IActionResult ReadUserSets<TRow>(string[] userSets, Func<string, IEnumerable<TRow>> readRows)
+    {
+        if (userSets.Length is 0 or > MaxUserSetsPerRequest || userSets.Any(string.IsNullOrEmpty))
+            return BadRequest();
+
+        // Each set is read to its end before the next one is requested.
+        var result = userSets
+            .Select(userSet => new UserSetRowsOutputDto<TRow>(userSet, readRows(userSet).ToList()))
+            .ToList();
+        return Ok(result);
+    }
 }
+
+/// <summary>Строки одного набора в ответе на запрос нескольких наборов</summary>
+public record UserSetRowsOutputDto<TRow>(string UserSetName, IReadOnlyList<TRow> Rows);
